Most of the life tests in the Game scene only check that an effect starts. Almost none check that it ends again, stays bounded or happens only once. Nothing confirms that letting go of sprint restores speed and view, or that an interrupted meal leaves the food uneaten. Nothing shows that cooldowns run out, that wolves chase again after invisibility ends, or that a kill pays once. Ally counting, stat clamping at the bottom and removing an absent key are also unchecked. Regressions on the way back from an effect would pass unnoticed. The suite should pin down the ending side of each behaviour it already starts.

The scenarios here drive an effect into being and then stop looking. The sprint is held and checked for the 1.5 multiplier and a wider field of view, and then the pointer is released without asking what the release did. The super attack and the howl are shown to refuse a second click while cooling down, but no test waits for the cooldown to end. Invisibility is shown to stop a chase, but no test shows the chase coming back. Each of these is a state machine with two edges, and only one edge is tested. I want to add the missing edge for each behaviour the file already sets up, using only the helpers and calls it already relies on.

For sprint, I add a fact in front of the attack test. It holds btnSprint for a second while running forward, confirms the 1.5 multiplier and a field of view above 60, and then calls Engine.PointerUp. After one Engine.Frame, the multiplier must be 1. After a further second, the field of view must be 60 within one decimal, the same tolerance the resurrect check uses. Endurance must not have fallen below the value read at the release, because without sprint nothing should be spending it. I do not extend the joystick test for this. Waiting a second there would let endurance recover before the jump and break its 85 to 86 window, so a separate fact is cleaner.

In the attack test, the rabbit has just died after two clicks, with 25 coins in scores and the enemy health bar shown. A third attack on the body is the obvious double-pay risk. I use Engine.Click rather than Play.Click, because the button may or may not accept the click on a dead target and I only care about the outcome. The rabbit's health must still read 0 and scores must still read 25. I do not try to count the kill event in Engine.Log. The file only ever passes it to Assert.Contains, and I would rather not guess whether it is a string or a list.

The pay-by-kind theory has the same gap, only sharper. After one Play.Click("btnAttack") it compares scores to coins and bossCount to bosses, so a second count of the bear would go unseen. I click attack again, run a second for any late death handling, and repeat both assertions. For the wolf row this means 50 and 0 stay 50 and 0. For the bear row it means 100 and 1 stay 100 and 1. Today a second increment of bossCount to 2 would pass. With these checks it fails.

Invisibility gets its own fact, placed before the super attack test. The player clicks btnInvisible first, and a wolf is then spawned at (3,0,6), the spot the give-up test uses to get a chase within 1.1 seconds. After 2 seconds the wolf must not be activated. After 19 more, 21 in all, activeInvisible must be false, the same span the invisibility test uses. The wolf may have wandered during those 21 seconds, so I put it back at (3,0,6) before giving it 1.1 seconds and asserting activated. I could fold this into the existing give-up test, but that test goes on to spawn a boar, and 20 extra seconds with an aggressive wolf around would muddy the boar part.

For the super attack, the test ends by asserting that Engine.Click("btnSuperAttack") returns false. I read the cooldown length from the button's Cooldown child through btnCd.duration, the way the howl test reads its cooldown, rather than hard-coding a number I have no source for. The wolf has just been hit and will probably turn on the player. Over a long cooldown it could kill the player and freeze time with the Lose state. So I switch the wolf off while waiting, switch it back on, and call Before to put the player in front of it. Then the click must succeed and the wolf's health must drop below the 5 it had. Any positive damage satisfies that, so I do not depend on the level 2 damage figure.

Eating gets an interruption fact before the special food test. It picks the same non-infinite food, sets satiety to 40, starts eating, checks isEating after 0.1 seconds, and moves the player 20 units off. That is the same distance the human walk-off test uses to break a save. After the 2 seconds a full meal takes, the food must still exist, judged with Unity's overloaded != for the same reason the file gives for == null. Eating must have stopped and the progress bar must be hidden. Satiety must be below 65, since a full meal from 40 reaches at least 65 and a tenth of a second of eating should not.

The den sleep in the hunger test checks fade, health, sleepiness and both logged events, but never that the player wakes. The forced sleep part of the same test shows what waking looks like: timeScale back at 1 and the move object active. After the last event assertion I run 2 more seconds and ask for exactly those two things.

The howl test asserts a 50-second duration on btnHowl/Cooldown and a refused second click. I run 50.5 seconds so the cooldown has surely passed. I set endurance to 10 only after that wait, because standing still refills it. Then Engine.Click must succeed, endurance must read 100 again and the howl trigger count must be 2. Setting endurance before the wait would leave the refill untested, since it would already be back at 100.

In the ally test, the refused recruit only checks the second female's flag and the upgrade message. The count matters too, because it is what the reload restores from. So alliesCount must still be 1 after the refusal. After the level is raised and the second female joins, alliesCount must be 2 and BotManager.Instance.bots must not contain her, the same checks the first recruit gets. A refusal that still bumped the count would leave the reload with a phantom ally.

The stats test is named for crossing the low mark once each way, but it only crosses each way once and never checks that a further move on the same side does nothing. I add a step from 5 down to 3, which must leave the multiplier at 0.5 and not 0.25. I add a step from 40 up to 60, which must leave it at 1. The 0.4 fill check stays where it is, right after 40. Then -10 must clamp to 0 with an empty bar. Because that fall from 60 crosses the low mark, the multiplier goes back to 0.5, which matches what the zero-endurance test observes. I rewrite the comment so it describes the new steps.

The deactivator test shows that adding a key twice leaves one entry, since a single removal empties the list. A second RemoveDeactivator call on that key must now return false. That confirms the bool really reports whether something was removed, rather than always returning true. I extend the comment to say so.

None of these loosens an existing assertion. Every new expectation uses a number already stated in the file, a value read at run time such as the cooldown duration, or a plain consequence of either. Examples are 25 staying 25, 50.5 being past 50, and 65 being the floor of a full meal from 40.

@@ -146,6 +146,32 @@
         }
 
         [Fact]
+        public void ReleasingSprintRestoresTheSpeedAndTheFieldOfView()
+        {
+            Player player = Start();
+            MoveAbility move = player.GetAbility<MoveAbility>();
+            Endurance endurance = player.GetAbility<Endurance>();
+            Input.SetAxis("Vertical", 1f);
+
+            // Holding sprint for a second raises the multiplier to 1.5 and widens the view past 60.
+            Engine.PointerDown(Vector2.zero, "btnSprint");
+            Engine.Run(1f);
+            Assert.Equal(1.5f, move.speedMultiplyer);
+            Assert.True(Camera.main.fieldOfView > 60f);
+
+            // Letting go while still running forward brings the multiplier back to 1 one frame
+            // later, the view back to 60 within a second, and endurance stops being spent.
+            Engine.PointerUp(Vector2.zero);
+            Engine.Frame();
+            Assert.Equal(1f, move.speedMultiplyer);
+            float left = endurance.Value;
+            Engine.Run(1f);
+            Assert.Equal(60f, Camera.main.fieldOfView, 1);
+            Assert.True(endurance.Value >= left);
+            Input.SetAxis("Vertical", 0f);
+        }
+
+        [Fact]
         public void AttacksKillForCoinsWolvesChaseAndHitAndDeathOpensLoseUntilResurrect()
         {
             Player player = Start();
@@ -160,6 +186,12 @@
             Assert.Equal(25, PlayerPrefs.GetInt("scores"));
             Assert.Contains("[Flurry stand-in] event Animal killed", Engine.Log);
             Assert.True(player.GetAbility<AttackAbility>().enemyHealthBar.gameObject.activeSelf);
+
+            // A third attack on the dead rabbit pays nothing more: health stays 0 and the coins
+            // stay 25.
+            Engine.Click("btnAttack");
+            Assert.Equal(0f, rabbit.GetAbility<Health>().Value);
+            Assert.Equal(25, PlayerPrefs.GetInt("scores"));
 
             // The wolf starts about 5.8 units from the player, from (3,0,-5) to (0,0,-10), and
             // gets 6 seconds to chase and strike the 4 health left.
@@ -205,6 +237,13 @@
 
             Assert.Equal(coins, PlayerPrefs.GetInt("scores"));
             Assert.Equal(bosses, PlayerPrefs.GetInt("bossCount"));
+
+            // Attacking the dead body again, and waiting a second for any late death handling,
+            // neither pays a second time nor counts the bear as a second boss.
+            Engine.Click("btnAttack");
+            Engine.Run(1f);
+            Assert.Equal(coins, PlayerPrefs.GetInt("scores"));
+            Assert.Equal(bosses, PlayerPrefs.GetInt("bossCount"));
         }
 
         [Fact]
@@ -239,6 +278,26 @@
         }
 
         [Fact]
+        public void AWolfChasesAgainOnceInvisibilityEnds()
+        {
+            Player player = Start();
+            // The player turns invisible before the wolf is put at (3,0,6), where a visible player
+            // is chased within 1.1 seconds, and after 2 seconds there is still no chase.
+            Play.Click("btnInvisible");
+            Bot wolf = Spawned("Wolf", new Vector3(3f, 0f, 6f));
+            Engine.Run(2f);
+            Assert.False(wolf.GetAbility<AgressiveAbility>().activated);
+
+            // Invisibility is over within 21 seconds of the click. The wolf is put back where it
+            // started, since it may have wandered, and takes up the chase within 1.1 seconds.
+            Engine.Run(19f);
+            Assert.False(player.GetAbility<InvisibleAbility>().activeInvisible);
+            wolf.transform.position = new Vector3(3f, 0f, 6f);
+            Engine.Run(1.1f);
+            Assert.True(wolf.GetAbility<AgressiveAbility>().activated);
+        }
+
+        [Fact]
         public void SuperAttackCostsEnduranceDamagesByLevelAndCoolsDown()
         {
             Player player = Start();
@@ -252,6 +311,16 @@
             Assert.Equal(5f, wolf.GetAbility<Health>().Value);
             Assert.Equal(75f, player.GetAbility<Endurance>().Value, 0);
             Assert.False(Engine.Click("btnSuperAttack"));
+
+            // The wolf is switched off while the cooldown shown on the button runs out, so it
+            // cannot kill the player meanwhile. Back before it, the super attack is accepted
+            // again and takes it below the 5 health it had.
+            wolf.gameObject.SetActive(false);
+            Engine.Run(Engine.Find("btnSuperAttack/Cooldown").GetComponent<btnCd>().duration + 0.1f);
+            wolf.gameObject.SetActive(true);
+            Before(player, wolf);
+            Assert.True(Engine.Click("btnSuperAttack"));
+            Assert.True(wolf.GetAbility<Health>().Value < 5f);
         }
 
         [Fact]
@@ -284,6 +353,30 @@
             // starting value.
             Assert.False(Engine.Find("btnEat") != null);
             Assert.Equal(count, Object.FindObjectsOfType<Food>().Length);
+        }
+
+        [Fact]
+        public void WalkingAwayFromFoodStopsEatingAndLeavesTheFood()
+        {
+            Player player = Start();
+            Food food = Object.FindObjectsOfType<Food>().First(f => f.CompareTag("food") && !f.infinite);
+            player.GetAbility<Satiety>().Value = 40f;
+            Before(player, food);
+
+            // Eating is under way after 0.1 seconds. The player is then moved 20 units off and
+            // given the 2 seconds a full meal takes.
+            Play.Click("btnEat");
+            Engine.Run(0.1f);
+            Assert.True(player.GetAbility<EatAbility>().isEating);
+            player.transform.position += new Vector3(20f, 0f, 0f);
+            Engine.Run(2f);
+
+            // The meal is left unfinished: the food still exists, eating has stopped, the bar is
+            // hidden and satiety has not reached the 65 a full meal from 40 gives.
+            Assert.True(food != null);
+            Assert.False(player.GetAbility<EatAbility>().isEating);
+            Assert.False(UIController.Instance.progressBar.gameObject.activeSelf);
+            Assert.True(player.GetAbility<Satiety>().Value < 65f);
         }
 
         [Fact]
@@ -365,6 +458,11 @@
             Assert.InRange(player.GetAbility<Sleepinness>().Value, 99f, 100f);
             Assert.Contains("[Flurry stand-in] event Forced sleep", Engine.Log);
             Assert.Contains("[Flurry stand-in] event Sleep", Engine.Log);
+
+            // Waking at the den gives time and moving back, as waking from forced sleep does.
+            Engine.Run(2f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(player.GetAbility<MoveAbility>().gameObject.activeSelf);
         }
 
         [Fact]
@@ -384,6 +482,15 @@
             Assert.Equal(1, player.animator.TriggerCount("howl"));
             Assert.Equal(50f, Engine.Find("btnHowl/Cooldown").GetComponent<btnCd>().duration, 3);
             Assert.False(Engine.Click("btnHowl"));
+
+            // Once the 50 seconds are over the howl is offered again. Endurance is lowered to 10
+            // only after the wait, since standing still refills it, and the howl fills it back to
+            // 100 with a second howl trigger.
+            Engine.Run(50.5f);
+            player.GetAbility<Endurance>().Value = 10f;
+            Assert.True(Engine.Click("btnHowl"));
+            Assert.Equal(100f, player.GetAbility<Endurance>().Value);
+            Assert.Equal(2, player.animator.TriggerCount("howl"));
         }
 
         [Fact]
@@ -466,6 +573,7 @@
             Play.Click("btnGetAlly");
             Assert.False(second.GetAbility<AllyAbility>().isAlly);
             Assert.Equal("Upgrade your group ability in shop to get more animals!", GameManager.Instance.infoText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
             // After the level is raised, another ally prefab is created near the player and then
             // moved 20 units off, and the next click recruits the second female.
             player.GetAbility<GetAllysAbility>().level = 1;
@@ -475,6 +583,8 @@
             Engine.Run(0.1f);
             Play.Click("btnGetAlly");
             Assert.True(second.GetAbility<AllyAbility>().isAlly);
+            Assert.DoesNotContain(second, BotManager.Instance.bots);
+            Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
 
             // When the player moves 8 units, the first ally follows to within 3 units in 5
             // seconds, and reloading the scene brings back both allies.
@@ -648,15 +758,27 @@
             // A value of 150 is clamped to the 100 maximum.
             endurance.Value = 150f;
             Assert.Equal(100f, endurance.Value);
-            // Going down from 10 to 5 halves the speed, and going up from 30 to 40 restores it;
-            // the bar fill of 0.4 is 40 out of 100.
+            // Going down from 10 to 5 halves the speed, and going on down to 3 leaves it halved
+            // once, at 0.5 and not 0.25. Going up from 30 to 40 restores it, and going on up to
+            // 60 leaves it at 1; the bar fill of 0.4 is 40 out of 100.
             endurance.Value = 10f;
             endurance.Value = 5f;
+            Assert.Equal(0.5f, move.speedMultiplyer);
+            endurance.Value = 3f;
             Assert.Equal(0.5f, move.speedMultiplyer);
             endurance.Value = 30f;
             endurance.Value = 40f;
             Assert.Equal(1f, move.speedMultiplyer);
             Assert.Equal(0.4f, endurance.statBar.FillAmount, 3);
+            endurance.Value = 60f;
+            Assert.Equal(1f, move.speedMultiplyer);
+
+            // A value of -10 is clamped to the 0 minimum with an empty bar, and the fall from 60
+            // crosses the low mark once, halving the speed to 0.5.
+            endurance.Value = -10f;
+            Assert.Equal(0f, endurance.Value);
+            Assert.Equal(0f, endurance.statBar.FillAmount, 3);
+            Assert.Equal(0.5f, move.speedMultiplyer);
         }
 
         [Fact]
@@ -667,11 +789,12 @@
             GameObject key = new GameObject("key");
 
             // Adding the same key twice leaves a single entry, so one removal returns true and
-            // empties the list.
+            // empties the list, and a second removal finds nothing and returns false.
             eat.AddDeactivator(key);
             eat.AddDeactivator(key);
             Assert.True(eat.RemoveDeactivator(key));
             Assert.Empty(eat.deactivators);
+            Assert.False(eat.RemoveDeactivator(key));
 
             eat.AddActivator(key);
             Assert.True(eat.gameObject.activeSelf);
